When several channels of level data are exported side by side, the time-series rows end as soon as the shortest channel runs out. Everything the longer channels still hold is dropped without any sign in the file. Whoever creates the multi-channel level export should be able to ask for rows to continue until the longest channel ends, with "-----" in the columns of channels that have already finished. The time column and the progress value must stay meaningful after the first channel ends. Exports that do not ask for this must come out exactly as they do today.

The time-series rows come from MakeSource, which holds one enumerator per channel and advances them all once per row. The loop condition is an All over MoveNext, so the first enumerator that returns false ends the whole sequence. The existing comment says so plainly: the row count equals the shortest channel's length. For channels of equal length that is right. For unequal ones, the tail of each longer channel never reaches the text file, and nothing in the rows marks the cut.

Truncation is a defensible default, since every row is then complete and a reader can process the columns without special cases. Project constructs this class with three arguments, the filtered channels, the separator and the application settings, and that call has to keep compiling and producing the same output. So I make the behaviour an option: a fourth constructor parameter that defaults to false. Making padding unconditional would be shorter, but it would put dashes into files that today hold only values, and anything that parses those files could trip on them. The export screen gains nothing until its code passes true, which is a separate decision.

Take two channels, the first with 3 samples and the second with 5. Under the present loop the fourth step calls MoveNext on the first channel, gets false, and stops, so 3 rows come out and 2 samples of the second channel are lost. With padding on, 5 rows come out; rows 4 and 5 show "-----" for the first channel and real values for the second. With padding off the condition is still the same All expression, so the result is still 3 rows, and the second channel is not advanced a needless extra step either.

Padding needs to know, per row, which channels still have data. I keep an array of flags beside the enumerators, starting all true, and recompute it at each step. A flag that has gone false short-circuits, so a finished enumerator is never advanced again and its Current is never read. That matters because reading Current past the end is undefined in general, and it could repeat the last level as if it had been measured. Dashes are better than an empty cell or a zero: a zero can be a legitimate level, and an empty cell looks like a formatting slip.

The time column is the less obvious part. Today it takes X from the first channel, which fails once that channel is the short one. I take it from the first channel that still has data, formatted with that channel's own parameter. In the example, rows 1 to 3 use the first channel's time and rows 4 and 5 use the second's. If the selected ranges start at different times, the column can jump at that handover. Rows are paired by step rather than by time already, so I document this instead of trying to realign the channels.

Progress has the same dependency. It follows the first channel's reader, so it would sit still while a longer channel is being written. Simply switching to the next running reader could make it fall back, because a longer channel is probably less far along. With padding on I therefore report the lowest progress among the running channels. As long as each reader's own value only rises, dropping a finished channel cannot lower that minimum. Without padding all flags stay true, so the first running channel is the first channel and the value is what it is now.

The per-channel values remain a lazy Select, and it now reads the flags as well as Current. Both change on the next step, so the existing rule that a consumer must materialise a row before advancing covers the flags too, and the comment should say so.

A test should pin the 3 and 5 sample case with the option off and on, and the same pair in reverse order, where the time column never changes source. A channel with no samples at all is worth adding: today it yields no rows, while with padding it becomes a column of dashes. Three channels of different lengths would confirm that progress does not fall.

@@ -31,14 +31,24 @@
         /// </summary>
         char separete;
         Parameters.ApplicationSetting applicationSetting;
+        /// <summary>
+        /// When true, the time-series rows go on until the longest channel ends, and channels that
+        /// have already run out print the same dashes as the calc block.
+        /// </summary>
+        bool padShortChannels;
 
         /// <summary>
         /// SetupBase reads ctxts.First(), so an empty channel sequence throws here.
         /// </summary>
-        public SaveGraphToMultiTextLevel(IEnumerable<ChannelContext> ctxts, char separete, Parameters.ApplicationSetting applicationSetting) {
+        /// <param name="padShortChannels">
+        /// False ends the time-series rows with the shortest channel. True keeps writing rows until
+        /// the longest channel ends.
+        /// </param>
+        public SaveGraphToMultiTextLevel(IEnumerable<ChannelContext> ctxts, char separete, Parameters.ApplicationSetting applicationSetting, bool padShortChannels = false) {
             this.ctxts = ctxts;
             this.separete = separete;
             this.applicationSetting = applicationSetting;
+            this.padShortChannels = padShortChannels;
 
             SetupBase();
         }
@@ -129,7 +139,9 @@
         /// <summary>
         /// This is a lazy iterator, so its body, including the culture change, runs on whichever
         /// thread first calls MoveNext. Each channel gets its own LevelData reader over its
-        /// monitor-select range, projected to (X, Y) pairs.
+        /// monitor-select range, projected to (X, Y) pairs. Rows pair the channels by step, not by
+        /// time, so with padding the time column can jump when the first channel ends and the
+        /// channels do not start at the same time.
         /// </summary>
         public IEnumerable<Tuple<string, IEnumerable<string>>> MakeSource() {
             var from = From.Level;
@@ -155,18 +167,28 @@
             // advance past their first element.
             datas = datas.ToArray();
 
-            // Advances every channel by one step. All stops at the first channel that runs out, so
-            // the row count equals the shortest channel's length.
-            while(datas.Select(x => x).All(x => x.data.MoveNext())) {
-                // Progress follows the first channel's reader only.
-                Progress = datas.First().cache.CalcProgressValue;
-
-                // The time column comes from the first channel's X. The per-channel values are a
-                // lazy Select that reads Current when enumerated, so the consumer must materialise
-                // it before advancing the source.
-                yield return Tuple.Create(FromDateDetail(datas.First().data.Current.X, datas.First().ctxt.Parameter),
+            // One flag per channel, cleared only when padding is on. A channel that has run out
+            // stays false, so its enumerator is neither advanced nor read again.
+            var running = datas.Select(x => true).ToArray();
+
+            // Advances every channel by one step. Without padding, All stops at the first channel
+            // that runs out, so the row count equals the shortest channel's length. With padding,
+            // the row count equals the longest channel's length.
+            while(padShortChannels
+                ? (running = datas.Select((x, i) => running[i] && x.data.MoveNext()).ToArray()).Any(x => x)
+                : datas.Select(x => x).All(x => x.data.MoveNext())) {
+                var live = datas.Where((x, i) => running[i]).ToArray();
+
+                // Progress follows the first channel's reader only. With padding it is the lowest
+                // value among the running channels, so it does not fall back when one of them ends.
+                Progress = padShortChannels ? live.Min(x => x.cache.CalcProgressValue) : live.First().cache.CalcProgressValue;
+
+                // The time column comes from the X of the first channel that still has data. The
+                // per-channel values are a lazy Select that reads the flags and Current when
+                // enumerated, so the consumer must materialise it before advancing the source.
+                yield return Tuple.Create(FromDateDetail(live.First().data.Current.X, live.First().ctxt.Parameter),
                     datas.Select(
-                        x => FromdBFreq(from, x.ctxt.Parameter.Axis.IsTimeAxisDBDisplay, x.data.Current.Y, x.ctxt.Parameter)
+                        (x, i) => running[i] ? FromdBFreq(from, x.ctxt.Parameter.Axis.IsTimeAxisDBDisplay, x.data.Current.Y, x.ctxt.Parameter) : "-----"
                     )
                 );
             }
